Stream pipelines are built through IStreamLayer.BuildStream(name, object), so every property reaches the layer as a bare name and an untyped value. The StreamPropertyType enumeration already names the kinds of property a stream takes (field, field list, sort field, stat field, nested stream and so on), but no contract uses it. A layer cannot tell a sort field from a plain value or a field list. We want a typed way to pass stream properties, to list them and to check them before execution, without breaking the existing IStreamLayer and IQueryLayer implementations.

The stream side of the search layer has one contract, IStreamLayer, with three members. BuildStream takes a string name and an object value and returns the layer for chaining. AddStream attaches another layer. ExecuteStream runs the pipeline and returns object. IQueryLayer creates these layers through two CreateStream overloads, one keyed by StreamExpressionTypes and one by StreamDecoratorTypes, and ExportStream takes an IStreamLayer.

Next to these sits StreamPropertyType, with FIELD, FIELD_LIST, VALUE, SORT_FIELD, FIELD_AS_SORT, STAT_FIELD, STAT_SORT_FIELD, STREAM, FIELD_LIST_ALIAS and REPLACE_VALUE. Nothing among the declarations refers to it. The kinds of property are therefore named, but the only way to hand a property to a layer carries neither kind nor type. A call such as BuildStream("sort", "name asc") gives the layer the name "sort" and the object "name asc". Whether that string is a sort field, a field given as sort or a literal value is left for each implementation to infer from the name, or to agree on with the caller by convention. Nothing in the contract lets a caller see what a layer already holds, or ask whether a kind of property makes sense for it before ExecuteStream.

The obvious fix would be to add a typed BuildStream overload and a property list to IStreamLayer itself. That contract has implementations elsewhere in the program, and IQueryLayer is implemented there as well. Adding members to either interface breaks every implementer at compile time. Default interface members would avoid the break only on a language and runtime version I have no reason to assume here. So I leave both interfaces untouched and add the typed surface as new contracts that implementers can opt into.

The first new piece is a small value holder, StreamProperty. It has PropertyType, Name and Value, a parameterless constructor for serialization and a constructor that takes all three. I mark it [DataContract] with [DataMember] properties, matching how the other transferable types here are decorated. StreamPropertyType has no [DataContract] attribute. The data contract serializer still handles it as a member type, serializing by name, so I leave the enumeration's attributes and values alone. Values stored or exchanged today keep their meaning. I considered an interface for the property instead of a class. A plain holder is simpler for callers, who would otherwise need an implementation from elsewhere just to build one. Its only logic is field assignment in a constructor, and I adjust the file header, which currently says the file holds no executable logic.

The second piece is ITypedStreamLayer, which extends IStreamLayer. Because it inherits, a typed layer can still be passed to AddStream, to ExportStream and to anything else that accepts an IStreamLayer. The untyped BuildStream keeps working on the same object. The interface exposes ExpressionType and DecoratorType as nullable enumerations, exactly one of them set depending on how the layer was created. It also has two SetProperty overloads, one taking the kind, name and value and one taking a StreamProperty, and both return the typed layer so chaining works as it does with BuildStream. The rest of the members are RemoveProperty by name, a Properties list, a SupportsProperty check, a Sources list for layers attached through AddStream, and BuildExpression, which returns the expression text without executing it.

With the new contract the earlier example becomes SetProperty(StreamPropertyType.SORT_FIELD, "sort", "name asc"). Properties then holds one entry with PropertyType SORT_FIELD, Name "sort" and Value "name asc". A second call, SetProperty(StreamPropertyType.FIELD_LIST, "fl", list), adds a second entry whose kind is FIELD_LIST. The layer no longer has to guess which of the two strings or lists is which. How an implementation renders these into expression text stays its own business, and BuildExpression lets a caller or a test look at the result.

Several edge cases need to be part of the contract, because implementers elsewhere will read the documentation rather than any code here. Setting a property whose name is already present replaces the earlier entry rather than adding a duplicate. Otherwise the order and count of Properties would depend on how often a caller repeated a call. SetProperty with a kind the layer reports as unsupported throws ArgumentException. Silently dropping it would hide exactly the mismatch this contract exists to expose. RemoveProperty returns false when no property has that name, in the same spirit as the bool results of the facet detach calls. Properties are listed in the order they were first set, and Sources in the order they were attached.

The STREAM kind deserves a note. A property of that kind naturally carries another stream as its value, which overlaps with AddStream. I document that the value of a STREAM property is expected to be an IStreamLayer. I do not merge it into Sources, because Sources is defined as the layers attached through AddStream, and a layer that folded both together would make the two lists disagree about what was attached how.

Creating typed layers needs a home too. Adding a CreateTypedStream pair to IQueryLayer would break its implementers, so I add ITypedStreamFactory. It is a separate contract with CreateTypedStream overloads taking StreamExpressionTypes and StreamDecoratorTypes, the same two enumerations CreateStream takes. An IQueryLayer implementation can opt in by also implementing the factory. A caller holding only an IQueryLayer can test for the factory, or test whether the layer that CreateStream returned is already an ITypedStreamLayer. I mark both new interfaces [ServiceContract] to match IStreamLayer. Like IStreamLayer they carry no OperationContract attributes, so nothing changes for any service surface built on them.

The remaining places are documentation that the new contracts make incomplete. The file header gets a sentence describing the typed stream path. The StreamDecoratorTypes comment currently says the enumeration is passed to CreateStream, and it is now also passed to CreateTypedStream. StreamPropertyType gets a summary, since it finally has a consumer. The IStreamLayer summary notes that BuildStream carries only a name and an object and points to the typed extension. On IQueryLayer, the CreateStream overloads get a note that the returned layer may also implement ITypedStreamLayer. ExportStream gets a note that a typed layer can be passed as it is.

None of this changes what existing callers get. Every current member keeps its signature, its defaults and its attributes, and no enumeration gains, loses or renumbers a member. The classes that implement IFieldPopulator, ISearchResultsManager, ISearchResultsFactory and the refinement and transform contracts compile as they do now, because none of those interfaces is touched. The using directives already bring in System.Collections.Generic for IList and System.Runtime.Serialization for the data contract attributes, so no import is needed.

Tests for the first implementation should pin down the documented behaviour rather than the rendering. Setting the same name twice leaves one entry, holding the second value. An unsupported kind throws ArgumentException and leaves Properties unchanged. RemoveProperty on an absent name returns false. A typed layer passed to AddStream of another layer shows up in that layer's Sources. ExpressionType and DecoratorType are mutually exclusive, matching the CreateTypedStream overload used. A serialization round trip of StreamProperty should keep PropertyType by name.

I keep SupportsProperty as a query rather than publishing a fixed table of which kinds fit which stream types. Which properties a search, facet, graph or stats expression, or a given decorator, accepts belongs to the implementation that renders them. A static table in this file would be a second copy to keep in step with it.

@@ -1,12 +1,16 @@
 /*
- * Declares the contracts and enumerations shared by the search layer and holds no executable
- * logic. IQueryLayer is the broadest contract. It builds query strings through its Build* methods
- * and runs them through Execute, Export, the stream calls or the insert, update and delete calls.
+ * Declares the contracts and enumerations shared by the search layer. Apart from the StreamProperty
+ * value holder it holds no executable logic. IQueryLayer is the broadest contract. It builds query
+ * strings through its Build* methods and runs them through Execute, Export, the stream calls or the
+ * insert, update and delete calls.
  * Typed field access has two parts: an IFieldPopulator is given an IFieldRetrievalStrategy through
  * a write-only property, and the strategy takes raw text through its write-only FieldValue and
  * returns it through typed getters. ISearchResultsFactory turns one search container into lists of
  * results managers or proxies, and a proxy gets its manager and context through set-only
  * properties.
+ * Stream properties can also be passed typed: an ITypedStreamLayer accepts each property together
+ * with its StreamPropertyType, and an ITypedStreamFactory hands out such layers for the same
+ * expression and decorator types that IQueryLayer.CreateStream accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +359,7 @@
     /// <summary>
     /// Passed to the CreateStream(StreamDecoratorTypes) overload of IQueryLayer;
     /// StreamExpressionTypes selects the other CreateStream overload.
+    /// ITypedStreamFactory.CreateTypedStream takes the same two enumerations.
     /// </summary>
     public enum StreamDecoratorTypes
     {
@@ -378,6 +383,10 @@
         STATS
     }
 
+    /// <summary>
+    /// Kind of a property handed to an ITypedStreamLayer; it travels with the property in
+    /// StreamProperty.PropertyType so the layer does not have to infer it from the name.
+    /// </summary>
     public enum StreamPropertyType
     {
         FIELD,
@@ -393,6 +402,35 @@
     }
 
     /// <summary>
+    /// One typed stream property: PropertyType says what kind of property it is, Name is the
+    /// parameter name the stream expects and Value is the value itself. For STREAM the value is
+    /// expected to be an IStreamLayer.
+    /// </summary>
+    [DataContract]
+    public class StreamProperty
+    {
+        public StreamProperty()
+        {
+        }
+
+        public StreamProperty(StreamPropertyType propertyType, string name, object value)
+        {
+            PropertyType = propertyType;
+            Name = name;
+            Value = value;
+        }
+
+        [DataMember]
+        public StreamPropertyType PropertyType { get; set; }
+
+        [DataMember]
+        public string Name { get; set; }
+
+        [DataMember]
+        public object Value { get; set; }
+    }
+
+    /// <summary>
     /// Type of the StreamingReturnType property on IQueryLayer.
     /// </summary>
     public enum StreamReturnType
@@ -403,7 +441,9 @@
 
     /// <summary>
     /// BuildStream and AddStream both return IStreamLayer, so calls can be chained before
-    /// ExecuteStream, whose result is typed object.
+    /// ExecuteStream, whose result is typed object. Properties passed through BuildStream carry
+    /// only a name and an object; ITypedStreamLayer adds calls that also carry a
+    /// StreamPropertyType.
     /// </summary>
     [ServiceContract]
     public interface IStreamLayer
@@ -413,6 +453,76 @@
         IStreamLayer AddStream(IStreamLayer sourceStream);
 
         object ExecuteStream();
+    }
+
+    /// <summary>
+    /// Extends IStreamLayer so that each property handed to a stream carries its
+    /// StreamPropertyType instead of travelling as a bare name and object. The untyped
+    /// BuildStream and AddStream calls stay available on the same layer, and a typed layer can be
+    /// passed wherever an IStreamLayer is accepted.
+    /// </summary>
+    [ServiceContract]
+    public interface ITypedStreamLayer : IStreamLayer
+    {
+        /// <summary>
+        /// The expression type the layer was created for, or null when it is a decorator.
+        /// </summary>
+        StreamExpressionTypes? ExpressionType { get; }
+
+        /// <summary>
+        /// The decorator type the layer was created for, or null when it is an expression.
+        /// </summary>
+        StreamDecoratorTypes? DecoratorType { get; }
+
+        /// <summary>
+        /// Sets one property and returns the layer so calls can be chained. A property with the
+        /// same name replaces the earlier one; a kind for which SupportsProperty is false raises
+        /// ArgumentException and leaves Properties unchanged.
+        /// </summary>
+        ITypedStreamLayer SetProperty(StreamPropertyType propertyType, string name, object value);
+
+        /// <summary>
+        /// Same as the overload above, taking the kind, name and value from the given property.
+        /// </summary>
+        ITypedStreamLayer SetProperty(StreamProperty property);
+
+        /// <summary>
+        /// Removes the property with the given name; false when the layer holds no such property.
+        /// </summary>
+        bool RemoveProperty(string name);
+
+        /// <summary>
+        /// The properties set so far, in the order they were first set.
+        /// </summary>
+        IList<StreamProperty> Properties { get; }
+
+        /// <summary>
+        /// Whether this layer accepts properties of the given kind.
+        /// </summary>
+        bool SupportsProperty(StreamPropertyType propertyType);
+
+        /// <summary>
+        /// The layers attached through AddStream, in the order they were attached. Values of
+        /// STREAM properties are not included.
+        /// </summary>
+        IList<IStreamLayer> Sources { get; }
+
+        /// <summary>
+        /// Returns the stream expression text the layer would run, without executing it.
+        /// </summary>
+        string BuildExpression();
+    }
+
+    /// <summary>
+    /// Optional companion to IQueryLayer for implementations that build typed stream layers; the
+    /// two overloads take the same enumerations as IQueryLayer.CreateStream.
+    /// </summary>
+    [ServiceContract]
+    public interface ITypedStreamFactory
+    {
+        ITypedStreamLayer CreateTypedStream(StreamExpressionTypes type);
+
+        ITypedStreamLayer CreateTypedStream(StreamDecoratorTypes type);
     }
 
     [ServiceContract]
@@ -622,10 +732,17 @@
         
         CVInfoRetrievalService.DataContract.SchemaOperationResponse EditConfig(CVInfoRetrievalService.DataContract.ConfigRequestWrapper configrequest);
         
+        /// <summary>
+        /// The returned layer may also implement ITypedStreamLayer; an implementation that also
+        /// implements ITypedStreamFactory hands out typed layers directly.
+        /// </summary>
         IStreamLayer CreateStream(StreamExpressionTypes type);
 
         IStreamLayer CreateStream(StreamDecoratorTypes type);
 
+        /// <summary>
+        /// An ITypedStreamLayer is an IStreamLayer and can be passed here as it is.
+        /// </summary>
         System.IO.Stream ExportStream(IStreamLayer stream, ExportResultsInput expInput);
 
         IStreamLayer GetStream(string queryString);
